The Users collection is awkward when a caller holds a different User instance with the same ID as one already in it. This is common, because Find and Search return fresh objects from the database. IndexOf already matches by ID, but Contains and Remove compare instances. So a caller cannot ask "is user 7 in here?" or "take user 7 out" without first finding the stored instance. Add can also put the same user in twice.

The collection should support checking, locating, adding without duplicates and removing by user ID. The existing instance-based behaviour must stay as it is.

The collection has two notions of identity that do not line up. The indexer, Add, Insert, Remove and Contains all go straight to List. IndexOf(User) and IndexOf(long) scan the items and compare this[i].ID. The comment in IndexOf(User) says so openly: it matches by ID, while Contains and Remove compare through List.

Users are loaded through static Find, which calls UserGet on the data layer, and through Search. Each call probably builds new User objects. When a control already holds a user from Find and then asks a Users collection about it, reference comparison is usually the wrong question.

Here is a concrete case. The collection holds instance A with ID 7, and the caller has instance B, also with ID 7, fetched separately. IndexOf(B) returns A, because the IDs match. Contains(B) returns false, because List.Contains compares references. Remove(B) does not take A out. If BaseBOLCollection rests on CollectionBase, as its List, OnInsert and OnValidate members suggest, it probably throws an ArgumentException for a value it cannot find. Add(B) succeeds and leaves two entries for user 7.

The gap is that nothing works with just an ID except IndexOf(long). That method also returns the User rather than a position, so a caller who wants the index must call List.IndexOf on the result. That is a second scan.

I do not want to change what Contains(User) and Remove(User) do. Existing callers may rely on instance semantics, or on the exception when a missing value is removed. Turning them into ID comparisons would quietly change results for every caller. Instead I add ID-based members next to them, and the overload taken picks the meaning. Contains(long userid) and Remove(long userid) are plain overloads. A null argument still binds to the User versions, because null does not convert to long, so nothing that compiles today changes binding.

The core piece is a position lookup, PositionOf(long userid). It returns the index of the first item whose ID equals userid, or -1 when none matches, which includes an empty collection. IndexOf(long) can then be expressed through it: take the position, return null when it is negative, otherwise return this[position]. The result is unchanged. For a collection holding IDs 3, 7 and 7, IndexOf(7) gives the item at position 1 both before and after, and IndexOf(9) gives null both ways. Its existing comment about returning null for an empty collection stays true, so I keep it.

I leave IndexOf(User) as it is, including its loop. It only touches value.ID inside the loop, so on an empty collection it currently returns null even for a null argument. Routing it through PositionOf(value.ID) would dereference value up front and turn that quiet null into a NullReferenceException. That is a behaviour change nobody asked for. Only its comment needs care, because it now has to mention that the ID overloads of Contains and Remove match the same way it does.

Contains(long userid) is just PositionOf(userid) >= 0. For the example above, Contains(7) is true and Contains(9) is false. Contains(B) remains false because B is not the stored instance.

Remove(long userid) needs a decision about duplicates. Add does not check IDs, so a collection can legitimately hold two entries with ID 7. Removing only the first would leave the user "still there", which is surprising for an ID-based removal. So it removes every entry with that ID and returns the count, which tells the caller whether anything happened without an exception. It walks from Count - 1 down to 0 and calls List.RemoveAt(i). Walking backwards means a removal never shifts an entry that has not been checked yet. RemoveAt still goes through OnRemove, which checks the type of the value being removed. Every stored value has already passed OnValidate and either OnInsert or OnSet, so that check passes. For IDs 3, 7, 7, Remove(7) returns 2 and leaves just 3. Remove(9) returns 0 and leaves the collection untouched rather than throwing.

For adding without duplicates, I add AddUnique(User value). It uses IndexOf(value) to find an existing entry with the same ID. If one exists, it returns that entry's position via List.IndexOf on the stored instance, which is a reference lookup on an object known to be in the list. Otherwise it falls through to List.Add and returns the new index, like Add does. I deliberately compare through IndexOf(value) rather than passing value.ID into PositionOf. IndexOf(User) already compiles comparing this[i].ID == value.ID, so I don't have to assume anything further about the type of ID.

Return values follow what is already here. Add returns the new position, so AddUnique returns a position too. Remove(User) is void, but the ID version reports a count because "nothing matched" is a normal outcome for it rather than a misuse. Contains(long) returns bool like its sibling.

Mixed-type input is not a concern for these members. They only read items through this[i], which casts to User, and they only insert through List.Add. So the exact-type checks in OnInsert and OnValidate still apply to anything AddUnique puts in. A derived User is still rejected as before.

Beyond the new members and the IndexOf(long) refactor, some documentation has to follow. The summaries on Remove(User) and Contains(User) should say that they act on that exact instance, so readers see the contrast with the ID overloads. The IndexOf(User) comment changes as described. The class summary currently says nothing useful, so it should state that items can be matched either by instance or by ID. The static region, Search and Find are untouched, and so are the constructor and the type-check overrides.

Tests should pin down several things. PositionOf returns -1 on an empty collection and the first index when IDs repeat. IndexOf(long) still returns null for a missing ID. Contains(long) is true for a different instance with the same ID while Contains(User) stays false. Remove(long) removes all duplicates, returns the count, and returns 0 without throwing for an absent ID. AddUnique returns the existing position and leaves Count unchanged when the ID is already present, and appends when it is not. A last case should confirm that Remove(User) with a foreign instance still behaves exactly as today.

@@ -4,7 +4,9 @@
 namespace SyleLix.Library.BOL
 {
 	/// <summary>
-	/// Summary description for Users.
+	/// A typed collection of User objects. Items can be matched either by instance (Contains,
+	/// Remove taking a User) or by user ID (IndexOf, PositionOf, and the Contains and Remove
+	/// overloads taking an ID).
 	/// </summary>
 	public class Users : BaseBOLCollection
 	{
@@ -34,49 +36,75 @@
 			set { List[index] = value; }
 		}
 
+		/// <summary>
+		/// Return the position of the first user with this ID, or -1 when there is none,
+		/// including when the collection is empty
+		/// </summary>
+		public int PositionOf(long userid)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if(this[i].ID == userid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public User IndexOf(long userid)
 		{
-			User item = null;
-
 			// Returns the first user with this ID, or null, including when the collection is
 			// empty.
+			int position = PositionOf(userid);
+			if(position < 0)
+			{
+				return null;
+			}
+			return this[position];
+		}
+
+
+		/// <summary>
+		/// Add an object to this collection
+		/// </summary>
+		public int Add(User value)
+		{ 
+			return List.Add(value); 
+		}
+
+		/// <summary>
+		/// Add a user only when no user with the same ID is in the collection yet, and return
+		/// the position of the user with that ID either way
+		/// </summary>
+		public int AddUnique(User value)
+		{
+			User existing = IndexOf(value);
+			if(existing != null)
+			{
+				return List.IndexOf(existing);
+			}
+			return List.Add(value);
+		}
+
+		/// <summary>
+		/// Find the object with the same ID as the specified object
+		/// </summary>
+		public User IndexOf(User value)
+		{ 
+			// Matches by ID rather than by reference, so another instance with the same ID is
+			// found, while Contains and Remove taking a User compare through List. Their
+			// overloads taking an ID match the same way this method does.
+			User item = null;
+
 			for (int i = 0; i < Count; i++)
 			{
-				if(this[i].ID == userid)
+				if(this[i].ID == value.ID)
 				{
 					item = this[i];
 					break;
 				}
 			}
-			return item;
-		}
-
-
-		/// <summary>
-		/// Add an object to this collection
-		/// </summary>
-		public int Add(User value)
-		{ 
-			return List.Add(value); 
-		}
-
-		/// <summary>
-		/// Find the object with the same ID as the specified object
-		/// </summary>
-		public User IndexOf(User value)
-		{ 
-			// Matches by ID rather than by reference, so another instance with the same ID is
-			// found, while Contains and Remove compare through List.
-			User item = null;
-
-			for (int i = 0; i < Count; i++)
-			{
-				if(this[i].ID == value.ID)
-				{
-					item = this[i];
-					break;
-				}
-			}
 			return item; 
 		}
 
@@ -89,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Remove a specified object from this collection
+		/// Remove a specified object from this collection. Only this exact instance is
+		/// removed; use the overload taking an ID to remove by user ID.
 		/// </summary>
 		public void Remove(User value) 
 		{ 
@@ -97,11 +126,40 @@
 		}
 
 		/// <summary>
-		/// Check to see if this object exists in this collection
+		/// Remove every user with this ID from the collection, whichever instance was added,
+		/// and return how many were removed
+		/// </summary>
+		public int Remove(long userid)
+		{
+			int removed = 0;
+
+			// walk backwards so removing an entry does not shift the ones still to be checked
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if(this[i].ID == userid)
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Check to see if this exact object exists in this collection. Use the overload
+		/// taking an ID to check by user ID.
 		/// </summary>
 		public bool Contains(User value) 
 		{ 
 			return List.Contains(value); 
+		}
+
+		/// <summary>
+		/// Check to see if a user with this ID exists in this collection
+		/// </summary>
+		public bool Contains(long userid)
+		{
+			return PositionOf(userid) >= 0;
 		}
 		
 		#region Static Methods
